The glyph inside an event marker has one size for a given marker size, so a host that wants a lighter or bolder icon has to resize the marker itself. Let callers set a `DetailScale` on the event detail marker, a factor that shrinks or enlarges the glyph around the marker's center without changing the marker's size or the outline thickness. It defaults to 1, which draws what is drawn today. A new value must show on the next render, even if the glyph was already drawn. Zero, negative, NaN and infinite values should be refused with an `ArgumentOutOfRangeException`.

The marker builds its glyph lazily. getDetailPath checks whether detailPath is null, picks a builder by detail type, such as createMultiplePath, stores the result and returns it. Nothing between the builder and the return lets a caller influence how large the glyph is. The only input that changes it is the marker's own size, which drops the cached path through OnSizeChanged. Somebody who wants a smaller icon in an unchanged marker has no setting to reach for.

Resizing the marker is a poor substitute. It changes the rectangle the glyph belongs to, so the host must also work out a new position to keep the icon in the middle. What is really wanted is a property of the glyph, not of its box. I therefore want a factor called DetailScale on the marker, with 1 meaning the size the builders already produce, and the center of the marker as the fixed point.

The natural place to apply the factor is right after the switch in getDetailPath, while still inside the branch that runs only when the cache is empty. Every builder's result passes through that point, so one step covers all detail types, and the scaling happens once per build and not on every render. Applying it outside that branch would be a real mistake: the same cached path would shrink or grow again each time it is requested.

I consider two other ways. Scaling the graphics object at drawing time would be short, but a scale transform also affects pen width, so a glyph at half size would get a thinner outline as well. Handing a scaled width and height to each builder would mean touching every one of them and then shifting each result back to the middle. Transforming the finished path avoids both: its points move, while the pen stays outside the matter.

The transform needs some care with order. Matrix operations in System.Drawing prepend by default, so the call written last acts on the points first. I write a translation to the center, then the scale, then a translation by the negative center. Points are thus first moved so that the center sits at the origin, then scaled, then moved back. The matrix is disposable and only needed for this one call, so it lives in a using block.

Take a 20 by 20 marker, whose center is (10,10), and a glyph point at (10,4). Today that point is cached and returned as (10,4), and no caller can alter it short of a new marker size. With a scale of 0.5 the point becomes (0,-6) relative to the center, halved to an offset of (0,-3) from an offset of (0,-6), and lands at (10,7). A point at (16,10) lands at (13,10) in the same way.

For the first point, to be exact: the offset from the center is (0,-6), the scaled offset is (0,-3), and the final position is (10,7). With a scale of 2 the same point goes to (10,-2), which is above the marker's top edge. I do not set an upper limit for this. How much a glyph may overhang depends on the hosting shape, and a marker cannot judge that. The property simply does what its value says.

The cache is the part most easily forgotten. If the setter only stored the number, a marker that had already rendered would keep returning the old path until its event or size changed. The setter must therefore drop the cached glyph too. The BpmnEvent setter and OnSizeChanged each carry the same dispose-and-null block, and a third copy would be awkward, so I move that into one private method that all three use. Their behaviour stays the same: dispose if present, then set the field to null.

When the assigned value equals the current one, there is no reason to throw away a good path, so the setter leaves the cache alone. When the scale is 1, I skip the transform entirely. That keeps the default path exactly as the builder made it, with no floating point round trip through the translations. The null check beside it matters as well, because a detail type without a case leaves the field null, and there is then nothing to transform.

Bad values need a clear answer at the point of assignment. Zero would collapse the glyph to a single point, a negative factor would turn it around the center, and NaN or infinity would give coordinates that cannot be drawn sensibly. I test for the value not being greater than zero, because that negated form also catches NaN, for which every ordering comparison is false. Infinity gets its own check. The exception comes before the field is touched, so a refused value leaves the previous scale and glyph in place.

Existing callers should notice nothing. The event shapes create the marker with its parameterless constructor and assign BpmnEvent, and a fresh marker starts at 1. ConnectingEventShape creates a new marker for its clone, so a scale set on the first shape is probably not carried over unless that code copies it; this should be checked once a host uses the property there. The marker also does not ask anybody to repaint, so a host that changes the scale has to trigger its own redraw.

A test should render a marker into a bitmap at the default scale, set 0.5, render again on a clean bitmap, and check that the drawn area is smaller and still centered; this pins both the factor and the dropped cache. Rendering twice at 0.5 should give the same picture, which guards against repeated scaling. Setting the scale back to 1 should restore the first picture. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave DetailScale at its previous value. Comments that list when the cache is dropped need to mention the scale too.

@@ -2,7 +2,8 @@
  * Draws the detail glyph inside a BPMN event marker. Render reads the event's detail collection:
  * Trigger for start and intermediate events, Result for end events. It then picks a GraphicsPath
  * builder by detail type. The path is built in marker-local coordinates with its origin at 0,0,
- * and is cached in detailPath. The cache is dropped when BpmnEvent is set or the size changes.
+ * and is cached in detailPath. The cache is dropped when BpmnEvent is set, or when the size or
+ * DetailScale changes.
  * renderDetail always outlines the path. It also fills the path when IsThrow is true, and IsThrow
  * depends on the event kind, the detail type and the hosting shape.
  */
@@ -30,9 +31,13 @@
         private EventShape eventShape;
         /// <summary>
         /// The cached glyph, null until the first Render. It is disposed when BpmnEvent is set or
-        /// when the size changes.
+        /// when the size or the DetailScale changes.
         /// </summary>
         private GraphicsPath detailPath;
+        /// <summary>
+        /// The factor applied to the glyph around the marker center. 1 keeps the size as built.
+        /// </summary>
+        private float detailScale = 1f;
 
         #endregion
 
@@ -72,12 +77,7 @@
 
                 // Disposing the old glyph and nulling the field makes the next Render build a path
                 // for the new event's detail type.
-                if (detailPath != null)
-                {
-                    //Clear the path
-                    detailPath.Dispose();
-                    detailPath = null;
-                }
+                this.clearDetailPath();
             }
         }
 
@@ -100,6 +100,34 @@
         {
             get { return eventShape; }
             set { eventShape = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale of the glyph relative to its normal size. The glyph is scaled
+        /// around the center of the marker. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number
+        /// greater than zero.</exception>
+        public float DetailScale
+        {
+            get
+            {
+                return detailScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite number greater than zero.");
+
+                if (detailScale != value)
+                {
+                    detailScale = value;
+
+                    // The cached glyph was built for the old scale.
+                    this.clearDetailPath();
+                }
+            }
         }
 
         /// <summary>
@@ -190,12 +218,7 @@
             // rebuilt for the new Width and Height.
             base.OnSizeChanged();
 
-            if (detailPath != null)
-            {
-                //Clear the path
-                detailPath.Dispose();
-                detailPath = null;
-            }
+            this.clearDetailPath();
         }
 
         /// <summary>
@@ -518,8 +541,8 @@
         private GraphicsPath getDetailPath(EventDetailType detailType)
         {
             // The cache is not tied to a detail type. Once built, the same path is returned until
-            // BpmnEvent is set or the size changes, even if the requested type differs. None and
-            // types without a case leave the field null.
+            // BpmnEvent is set or the size or DetailScale changes, even if the requested type
+            // differs. None and types without a case leave the field null.
             if (this.detailPath == null)
             {
                 switch (detailType)
@@ -567,9 +590,35 @@
                         this.detailPath = this.createMultiplePath();
                         break;
                 }
+
+                if (this.detailPath != null && this.detailScale != 1f)
+                    this.scaleDetailPath();
             }
 
             return this.detailPath;
+        }
+
+        private void scaleDetailPath()
+        {
+            // Matrix operations prepend by default, so points are moved to put the marker center at
+            // the origin first, then scaled, then moved back.
+            using (Matrix mtrx = new Matrix())
+            {
+                mtrx.Translate(this.Width / 2, this.Height / 2);
+                mtrx.Scale(this.detailScale, this.detailScale);
+                mtrx.Translate(-this.Width / 2, -this.Height / 2);
+                this.detailPath.Transform(mtrx);
+            }
+        }
+
+        private void clearDetailPath()
+        {
+            // With the field null, the next Render builds the path again.
+            if (this.detailPath != null)
+            {
+                this.detailPath.Dispose();
+                this.detailPath = null;
+            }
         }
 
         private EventDetailCollection getEventDetails()
